The nearby map and its list show every kind of stop in the visible area at once: bus stops, tube stations and rail stations all mixed together. In busy parts of the city the many bus stops bury the few stations, and someone looking only for a train has to scan past dozens of bus stop rows and markers. Let users choose from the screen's menu which kinds of stop (bus, tube, rail) are shown. The choice should apply to both the list and the map markers immediately, without having to move the map.

Today every stop returned by the offline search goes straight into the adapter. In `FetchItems`, the search result is marked with favourite flags and then passed whole to `mAdapter.SetItems(items)`. `SetMarkers` then adds a marker for every stop not already keyed in `cacheMarkers`, picking the icon from `stop.StopType`. The code already knows three types by name: "NaptanPublicBusCoachTram", "NaptanMetroStation" and "NaptanRailStation". It treats them differently for icons, but nothing lets the user narrow the view by type. Two empty stubs, `SetChecked` and `CheckBoxAll_CheckedChange`, look like an earlier attempt at filtering that was never finished.

A menu is the most natural control here. The fragment already sets its title on the activity's action bar, so adding checkable items to the options menu puts the filter where users expect it. It also needs no new layout resource. I set `HasOptionsMenu = true` in `OnCreateView`. In `OnCreateOptionsMenu` I add three checkable items, one per known stop type. Each item is checked when its type is currently shown. The item ids are three private constants placed next to `RequestLocationId`, and each id is also used as the item's order so the items appear in a fixed sequence. Android does not toggle a checkable overflow item by itself, so `OnOptionsItemSelected` flips `IsChecked`, updates the state, reapplies the filter and returns true. Ids it does not own go to the base implementation, so the activity's own items keep working.

For the state I keep a set of hidden stop types rather than a set of shown ones. A stop whose type is none of the three gets the default marker in `SetMarkers`. With a shown-set, those stops would quietly vanish as soon as the user touched a filter. With a hidden-set, anything not explicitly switched off stays visible, and the initial empty set means the screen behaves exactly as it does now until the user asks otherwise. `IsStopTypeShown` is a single `Contains` check on that set.

The list and the map must both follow the filter, and a toggle should not wait for the next `CameraIdle`. Reapplying the filter therefore needs the last search result. `FetchItems` now stores the result in `lastItems` before filtering. `ApplyStopTypeFilter` rebuilds the adapter contents from `lastItems` through the filter. Because `FetchItems` returns early on an empty result, `lastItems` always holds the result that is currently listed, which keeps the list and the stored result consistent.

There is an alternative: trigger a fresh search from the map's current bounds when a filter changes. I reject it. It reads the assets again for data the fragment already holds. It would also do nothing below zoom 15, where `GglMap_CameraIdle` deliberately skips loading. Filtering the stored result works at any zoom.

Markers are harder, because they persist. `cacheMarkers` is a `HashSet<string>` of "lat|lon" keys and is never cleared, so markers from earlier fetches stay on the map after the camera moves on. Removing hidden markers would break that cache. The key would still be present, so the marker would never come back, or I would have to delete keys and rebuild bitmaps on every toggle. Hiding them is simpler and cheap. I turn `cacheMarkers` into a `Dictionary<string, Marker>` so I can reach each marker again. `SetMarkers` uses `ContainsKey` where it used `Contains`, sets `marker.Visible` from the filter when it creates the marker, and stores the marker under its key. `ApplyStopTypeFilter` walks the dictionary's values and sets `Visible` on each.

To know each marker's type, I read it back from its `Tag`. Every marker's `Tag` is a serialized `CachedMarkerStop` that always carries the `StopPoint`. `GglMap_MarkerClick` rewrites the Tag, but it keeps `StopPoint = favItem`, so the type survives that rewrite. The click handlers already deserialize the Tag this way. A second dictionary of types would duplicate what the Tag already guarantees. Deserializing only happens on a menu toggle, not on every camera move, so the cost is acceptable.

The cache's comment currently says it "holds keys". It now has to say that it maps keys to markers, and that hidden types keep their markers with visibility switched off. That way the reason for keeping `Marker` references is written down. I also extend the doc comments of `FetchItems` and `SetMarkers` to mention the filter. The remark that an empty result leaves the list unchanged stays true.

Take an example. The search returns three stops in this order: bus stop A, bus stop B and tube station C. Today the list shows A, B, C, and three markers appear. With bus stops hidden, `FetchItems` still stores all three in `lastItems`, but the list shows only C, and the markers for A and B are created invisible. When the user ticks bus stops again, `ApplyStopTypeFilter` rebuilds the list as A, B, C in the original order and makes A's and B's markers visible. No new search or bitmap work is needed.

A second case: a search returns only two bus stops while bus stops are hidden. The result is not empty, so the early return does not fire. `lastItems` holds both stops, the list becomes empty and both markers are invisible. That is what the user asked for, and the early return keeps its meaning of "the search found nothing". If the user then re-enables bus stops, both appear at once.

Row clicks stay correct. `ItemClick` and `ItemImageClick` index `mAdapter.Items[e]`, which is now the filtered list, so the position still matches the row tapped. The filtered list holds the same `CachedStopPoint` objects as `lastItems`. Setting `IsFavourite` in `ItemImageClick` is therefore seen by the stored result too, and a later refilter does not lose the star. Two stops at identical coordinates already share one marker, the first one seen. Its visibility follows that first stop's type, which matches which icon it shows.

There is one edge to accept. A filter toggled before any search has run leaves the adapter empty, because `lastItems` starts empty, and that is also the current initial state. The filter items also stay in the menu while the predictions fragment is stacked on top with `ft.Add`. Toggling then still applies to the map and list underneath, which is harmless. The filter lives for the fragment's lifetime, just like `cacheMarkers`. It is not persisted across new instances, which is probably fine for a quick view filter.

Nothing a caller relies on changes. `CachedMarkerStop`, which the info window adapter deserializes, keeps its shape. The Tag format is untouched. The fragment is still constructed with no arguments. The empty stubs stay as they are.

A test should check several things. Hiding a type removes exactly those stops from `mAdapter.Items` while keeping the order of the rest. Markers of that type report `Visible` false and come back on re-enable. A new fetch while a type is hidden creates its markers invisible. Stops with an unknown `StopType` are never hidden. Tapping a row in the filtered list opens the stop at that filtered position.

@@ -60,6 +60,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((BaseActivity)Activity).SetSupportActionBarTitle("Nearby Places", "");
+            HasOptionsMenu = true;
 
             var view = inflater.Inflate(Resource.Layout.nearby_places_fragment, container, false);
 
@@ -129,6 +130,91 @@
         {
         }
 
+        #region StopTypeFilter
+
+        /// <summary>
+        /// Stop types the user has switched off in the menu. Types not offered in the menu are
+        /// never hidden, so an empty set shows everything.
+        /// </summary>
+        private readonly HashSet<string> hiddenStopTypes = new HashSet<string>();
+
+        /// <summary>
+        /// The last non-empty search result, unfiltered, so a filter change can refill the list
+        /// without searching again.
+        /// </summary>
+        private List<CachedStopPoint> lastItems = new List<CachedStopPoint>();
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            AddFilterItem(menu, MenuShowBusStops, "Show bus stops", "NaptanPublicBusCoachTram");
+            AddFilterItem(menu, MenuShowMetroStations, "Show tube stations", "NaptanMetroStation");
+            AddFilterItem(menu, MenuShowRailStations, "Show rail stations", "NaptanRailStation");
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        private void AddFilterItem(IMenu menu, int itemId, string title, string stopType)
+        {
+            var item = menu.Add(0, itemId, itemId, title);
+            item.SetCheckable(true);
+            item.SetChecked(!hiddenStopTypes.Contains(stopType));
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            var stopType = StopTypeForMenuItem(item.ItemId);
+            if (stopType == null)
+                return base.OnOptionsItemSelected(item);
+
+            // Checkable overflow items are not toggled by Android, so the state is flipped here.
+            bool show = !item.IsChecked;
+            item.SetChecked(show);
+            if (show)
+                hiddenStopTypes.Remove(stopType);
+            else
+                hiddenStopTypes.Add(stopType);
+
+            ApplyStopTypeFilter();
+            return true;
+        }
+
+        private static string StopTypeForMenuItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case MenuShowBusStops:
+                    return "NaptanPublicBusCoachTram";
+                case MenuShowMetroStations:
+                    return "NaptanMetroStation";
+                case MenuShowRailStations:
+                    return "NaptanRailStation";
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsStopTypeShown(string stopType)
+        {
+            return !hiddenStopTypes.Contains(stopType);
+        }
+
+        /// <summary>
+        /// Refills the list from the last search result and shows or hides every marker already
+        /// on the map, reading each marker's stop type from its Tag.
+        /// </summary>
+        private void ApplyStopTypeFilter()
+        {
+            mAdapter.SetItems(lastItems.Where(x => IsStopTypeShown(x.StopType)).ToList());
+            mRecyclerView.RequestLayout();
+
+            foreach (var marker in cacheMarkers.Values)
+            {
+                var stop = JsonConvert.DeserializeObject<CachedMarkerStop>(marker.Tag.ToString()).StopPoint;
+                marker.Visible = IsStopTypeShown(stop.StopType);
+            }
+        }
+
+        #endregion
+
 
         #region GoogleMap
 
@@ -143,10 +229,11 @@
         private GoogleMap _GoogleMap = null;
 
         /// <summary>
-        /// Holds "lat|lon" keys of stops that already have a marker, so repeated fetches over the
-        /// same area add no duplicates; it is never cleared while the fragment lives.
-        /// </summary>
-        HashSet<string> cacheMarkers = new HashSet<string>();
+        /// Maps "lat|lon" keys of stops that already have a marker to that marker, so repeated
+        /// fetches over the same area add no duplicates; it is never cleared while the fragment
+        /// lives. Markers of hidden stop types stay here with their visibility switched off.
+        /// </summary>
+        Dictionary<string, Marker> cacheMarkers = new Dictionary<string, Marker>();
         public void OnMapReady(GoogleMap googleMap)
         {
             // The map arrives asynchronously; if the fragment is detached by then, Context is null
@@ -245,7 +332,8 @@
         /// <summary>
         /// Searches the assets for the box between sw and ne, passing north-east first. The
         /// Activity check after the await drops results for a detached fragment, and an empty
-        /// result leaves the current list and markers unchanged.
+        /// result leaves the current list and markers unchanged. The whole result is kept for
+        /// later filter changes, while the list shows only the stop types not hidden.
         /// </summary>
         public async Task FetchItems(LatLng sw, LatLng ne)
         {
@@ -256,8 +344,9 @@
                 return;
 
             items.ForEach(x => x.IsFavourite = FavouritesManager.GetFavIds().Contains(x.NaptanId));
-
-            mAdapter.SetItems(items);
+            lastItems = items;
+
+            mAdapter.SetItems(items.Where(x => IsStopTypeShown(x.StopType)).ToList());
             mRecyclerView.RequestLayout();
 
             SetMarkers(items);
@@ -268,7 +357,7 @@
         /// <summary>
         /// Picks each marker's icon by StopType: bus stops get the busstop drawable with the stop
         /// letter written on it, metro and rail stations their own icons, and any other type the
-        /// default marker.
+        /// default marker. Markers of hidden stop types are added invisible.
         /// </summary>
         public void SetMarkers(List<CachedStopPoint> stopPoints)
         {
@@ -279,7 +368,7 @@
                 // one seen.
                 var stoppintKey = stop.Lat.ToString() + "|" + stop.Lon.ToString();
 
-                if (cacheMarkers.Contains(stoppintKey))
+                if (cacheMarkers.ContainsKey(stoppintKey))
                     continue;
 
                 MarkerOptions markerOptions = new MarkerOptions();
@@ -294,7 +383,8 @@
                 Marker marker = _GoogleMap.AddMarker(markerOptions);
                 
                 marker.Tag = JsonConvert.SerializeObject(new CachedMarkerStop { StopPoint = stop });
-                cacheMarkers.Add(stoppintKey);
+                marker.Visible = IsStopTypeShown(stop.StopType);
+                cacheMarkers.Add(stoppintKey, marker);
             }
         }
 
@@ -387,5 +477,12 @@
         /// </summary>
         private const int RequestLocationId = 0;
 
+        /// <summary>
+        /// Ids of the menu items that show or hide each stop type; each also sets its item's order.
+        /// </summary>
+        private const int MenuShowBusStops = 1;
+        private const int MenuShowMetroStations = 2;
+        private const int MenuShowRailStations = 3;
+
     }
 }
